The delay dialog cannot be opened for a delay outside the 0.01–10 range of its spin box. Constructing it with 0 or 15 throws from the constructor, so the user never gets the chance to correct the very value that needs correcting. The dialog should open for any delay, starting at the nearest allowed one. Because the box then holds a different delay from the one handed in, that must be visible to the user until they choose another value. Delays already in range, and the range itself, must behave as they do now.

The constructor runs InitializeComponent and then assigns the given time straight to the spin box. InitializeComponent sets a minimum of 0.01 and a maximum of 10, and NumericUpDown rejects any assignment outside its limits with an ArgumentOutOfRangeException. The summary on the constructor even says so, but nothing acts on it, so the exception leaves the constructor and no dialog exists to show.

That matters because the time is not something the user has just typed into this box. The delay command and the scan interval command both pass in a delay they already hold, and both turn the result into whole thousandths by multiplying DelayDecimal by 1000 and casting to int. Such a delay was probably stored earlier, possibly by other means than this dialog, so a zero or an overlong one is plausible. Editing is the natural way to repair it, and editing is exactly what fails.

The direct remedy is to move the time to the nearest limit before assigning it. I want to read the limits from the control's Minimum and Maximum instead of repeating 0.01 and 10 in the constructor: the range stays defined in one place, and a later change to it cannot leave the check behind. Doing this in the dialog also beats doing it in each command, since the commands would have to know the limits of a control they do not own.

I considered stretching the range to include whatever comes in. That would show the real delay, but the same dialog would then accept different values depending on its history, and a negative time would become something the user could confirm. I also considered returning the original time from DelayDecimal until the box is touched; then the box would read 10.00 while the caller received 15, which is worse than either. Keeping the range fixed and returning what the box holds is the honest behaviour.

Moving the value silently has its own drawback: someone whose delay is 15 sees 10.00 and may take it for the current setting. So when the allowed time differs from the given one, I put the box in the system's hint colours, Info with InfoText, and return it to Window with WindowText once the value changes. Setting both colours of each pair keeps the text readable under unusual themes. A written message would be clearer still, but the dialog's texts appear to come from resources, and a hard-coded sentence would probably end up untranslated.

Order is important here. The handler that clears the mark is attached in InitializeComponent, right after the initial 1.0 is set, so the constructor's own assignment raises ValueChanged too. The mark therefore has to be applied after that assignment, otherwise it would vanish before the dialog is displayed. I will leave a short comment there, because swapping the two steps looks harmless.

Take 15 as an example. Today the assignment throws and the caller gets no dialog. Afterwards the box holds 10 in hint colours, and confirming it untouched gives DelayDecimal 10, which the commands turn into 10000. With 0, today's result is again an exception; afterwards the box starts at 0.01 and yields 10 thousandths. With 2.5, both versions assign 2.5 and return 2.5, and no mark appears. The limits themselves count as in range, so 0.01 and 10 pass through unmarked. I deliberately do no rounding: a time such as 1.234 is still assigned as it is.

A test can construct the dialog with 0, a negative number and 15 and expect DelayDecimal to be 0.01, 0.01 and 10 without an exception, then check that 0.01, 2.5, 1.234 and 10 come back unchanged. The colours deserve a check as well: marked after opening with 15, plain after the value moves to something else, and plain from the start for 2.5. The only difference a caller can notice is that out-of-range times no longer throw; the summary and the header comment have to say that.

@@ -1,7 +1,9 @@
 /*
  * Dialog for picking a delay in a spin box that takes 0.01 to 10 in steps of 0.1 with two
- * decimals; DelayDecimal returns the chosen value.
+ * decimals; DelayDecimal returns the chosen value. A delay outside that range opens the dialog
+ * on the nearest limit, shown in hint colours until another value is chosen.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,13 +17,20 @@
         private NumericUpDown _delayNumericUpDown;
 
         /// <summary>
-        /// The range is set inside InitializeComponent, so the given time is applied after it;
-        /// NumericUpDown throws for a value outside 0.01–10.
+        /// The range is set inside InitializeComponent, so the given time is applied after it.
+        /// NumericUpDown throws for a value outside 0.01–10, so such a time is moved to the
+        /// nearest limit first, and the box is marked because it differs from the given time.
         /// </summary>
         public ChooseDelayCommandDialog(decimal time)
         {
             InitializeComponent();
-            _delayNumericUpDown.Value = time;
+            decimal allowedTime = MoveIntoRange(time);
+            _delayNumericUpDown.Value = allowedTime;
+            if (allowedTime != time)
+            {
+                // Must follow the assignment above: ValueChanged clears the mark.
+                ShowAdjusted(true);
+            }
         }
 
         public decimal DelayDecimal
@@ -30,6 +39,30 @@
             {
                 return _delayNumericUpDown.Value;
             }
+        }
+
+        private decimal MoveIntoRange(decimal time)
+        {
+            if (time < _delayNumericUpDown.Minimum)
+            {
+                return _delayNumericUpDown.Minimum;
+            }
+            if (time > _delayNumericUpDown.Maximum)
+            {
+                return _delayNumericUpDown.Maximum;
+            }
+            return time;
+        }
+
+        private void ShowAdjusted(bool adjusted)
+        {
+            _delayNumericUpDown.BackColor = adjusted ? SystemColors.Info : SystemColors.Window;
+            _delayNumericUpDown.ForeColor = adjusted ? SystemColors.InfoText : SystemColors.WindowText;
+        }
+
+        private void _delayNumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            ShowAdjusted(false);
         }
 
         protected override void Dispose(bool disposing)
@@ -72,6 +105,7 @@
             _delayNumericUpDown.Minimum = 0.01m;
             _delayNumericUpDown.Name = "_delayNumericUpDown";
             _delayNumericUpDown.Value = 1.0m;
+            _delayNumericUpDown.ValueChanged += _delayNumericUpDown_ValueChanged;
             //
             // ChooseDelayCommandDialog
             //
